Building a device request currently assembles a complete in-memory XML document, only to turn it into a string and throw it away. This happens for every command sent to the device, so the cost recurs on each call. Request encoding should allocate less and do less work per call. The returned text must stay character for character the same, including how empty and missing values appear.

EnCode creates an XmlDocument, a declaration node, three frame elements with their attributes, and then one element plus a text node for every name/value pair. Nothing ever queries or rearranges that tree. Its only use is the final OuterXml call, which walks all the nodes and writes them through a text writer into a string. The tree is therefore a pure intermediate, and every request pays for building it and then for traversing it. The elements are already created in the order they appear in the output, so the method can write straight through.

I write to an XmlTextWriter over a StringWriter and return the accumulated string. I prefer that to concatenating strings by hand, because the writer still escapes values such as "a&b" into a&amp;b and still quotes the attributes. I also choose XmlTextWriter over a writer from XmlWriter.Create, whose settings bring their own newline handling and declaration handling, and I want no formatting differences in what the device receives. StringWriter lives in System.IO, so that import is needed as well.

Two details decide whether the text stays identical. The first is the declaration. WriteStartDocument would take the encoding from the StringWriter and announce utf-16, whereas the request has to say gbk, so I write the declaration as an xml processing instruction with the exact version and encoding text. The existing remark about GBK bytes still applies, because the result is still a .NET string. The second is empty values. Setting InnerText to an empty or null string leaves a text node in the element, so today it serialises with separate start and end tags. A plain WriteEndElement would shorten that to a self-closing tag, so each field ends with WriteFullEndElement.

Take the pairs "fplxdm", "004", "top", "". Under the present lines the input part is <input><fplxdm>004</fplxdm><top></top></input>, reached by way of two elements and two text nodes on top of the frame. Under the new lines the same characters come out, with none of those nodes created. With no pairs at all, the present code gives <input />, and closing the writer while input is still open and empty gives the same short form. The loop condition is untouched, so a trailing name without a value is still dropped.

A test should compare whole strings, not parsed XML, since parsing would hide a changed declaration or a collapsed empty tag. It should cover an ordinary pair, an empty value, a null value, a value containing an ampersand and an angle bracket, an odd number of arguments, and no arguments. Callers notice nothing: the signature stays the same, and a helper that hands the returned string straight to OperateDisk gets the same text as before. The gain is fewer allocations per request. The device exchange itself probably takes far longer, so I would not promise a visible change in total response time.

@@ -7,6 +7,7 @@
  * business|RESPONSE_COMMON_FPKJ, and SkpAccessEvent carries a single access flag.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using SellaVia.Common.Util.SequelMaxNet;
@@ -26,26 +27,28 @@
         /// </summary>
         public static string EnCode(string comment, string id, params string[] nameValues)
         {
-            XmlDocument doc = new XmlDocument();
-            // The declaration names gbk, but OuterXml returns a .NET string, so the text is only
-            // GBK bytes if the caller encodes it that way.
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "gbk", null));
-            XmlElement business = doc.CreateElement("business");
-            business.SetAttribute("comment", comment);
-            business.SetAttribute("id", id);
-            doc.AppendChild(business);
-            XmlElement body = doc.CreateElement("body");
-            body.SetAttribute("yylxdm", "1");
-            business.AppendChild(body);
-            XmlElement input = doc.CreateElement("input");
-            body.AppendChild(input);
+            StringWriter text = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(text);
+            // WriteStartDocument would name the StringWriter's utf-16 here. The declaration names
+            // gbk, but the result is a .NET string, so the text is only GBK bytes if the caller
+            // encodes it that way.
+            writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"gbk\"");
+            writer.WriteStartElement("business");
+            writer.WriteAttributeString("comment", comment);
+            writer.WriteAttributeString("id", id);
+            writer.WriteStartElement("body");
+            writer.WriteAttributeString("yylxdm", "1");
+            writer.WriteStartElement("input");
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
             {
-                XmlElement e = doc.CreateElement(nameValues[i]);
-                e.InnerText = nameValues[i + 1];
-                input.AppendChild(e);
+                writer.WriteStartElement(nameValues[i]);
+                writer.WriteString(nameValues[i + 1]);
+                // An empty value keeps separate start and end tags.
+                writer.WriteFullEndElement();
             }
-            return doc.OuterXml;
+            // Close also ends the open input, body and business elements.
+            writer.Close();
+            return text.ToString();
         }
 
         /// <summary>
